The code-model tests only ever put the caret into a test file that has a single test method. So nothing checks that the model keeps test methods apart. A local declared in a different test method should not count as taken at the caret. A call in a method further down the file should be found from that method's own body and line. Its arguments should also resolve against that method's locals, both for a lone file and for a project loaded from an open solution. The tests should cover a file with two test methods and let a case choose which method gets the caret line.

Every helper here ends up in one place, the "$" placeholder of the Tests template. File replaces "$" with the line under test and removes the caret marker. Call then looks up the line "        public void Places()" and takes the body from two lines below it, up to the first line that is exactly eight spaces and a closing brace. The template holds only Places, so every caret the suite produces lands inside Places, on line 13 of the file. The line numbers that reach the parser are always small and always in the first method.

This leaves a gap in exactly the behaviour the suite claims to cover. A_local_of_the_method_at_the_caret_is_taken says by its name that locals are scoped to the method at the caret. Yet with only one method there is no local outside the caret's method whose freedom could be checked. Call also hard-codes the method name when it searches for the body. A regression that always took the first method's body, or misread the caret line for a method lower in the file, would pass every current case.

My fix is a second test method in the template. I call it Stores, and it declares its own local, store, the way Places declares service. Each method gets its own placeholder, "$Places" and "$Stores". A case then names the method that receives the caret line, and the other placeholder becomes an empty line. An empty line in a method body is harmless to the parser.

I considered keeping the single "$" and appending a fixed second method without a placeholder. That would give the locals test something to look at, but it could not exercise the body extraction for the later method, which is the more fragile part. I also considered moving the line under test into a method given as a whole string by each case. That would scatter the template across the tests and make the line arithmetic harder to read. Two named placeholders keep the template in one place and still let each case choose.

The placeholder substitution now lives in one static helper, Code(method, line). It replaces "$" plus the method name with the line first, then empties whichever placeholder is left, then expands newlines to NL as File did before. The order matters only in that the named placeholder must already be gone before the blanket replacements run, and it is. A method name other than Places or Stores would leave no "|" in the code. IndexOf would then return -1 and Remove would throw, which is an acceptable failure for a test typo.

The existing helpers keep their signatures and delegate with "Places". File(line, out caret), Call(line), Types(line, synchronizer), TypeNames(line, synchronizer) and TypeNames(line, synchronizer, path) therefore give exactly what they give today for every current case. New overloads take the method name first. Call(method, line) builds its search string from the method name, so the body of Stores is found the same way the body of Places is. Overload resolution stays unambiguous: TypeNames(method, line, synchronizer) is (string, string, ProjectSynchronizer), while the path overload is (string, ProjectSynchronizer, string).

The solution test writes the tests file to disk with Tests.Replace("$", ...). That would now leave "$Places" and "$Stores" in the file, so it has to go through Code("Places", ...) instead. One side effect is that the file on disk now gets NL line endings instead of whatever endings this source file has. This matches what the TypeNames overload with a path writes into the project anyway, so nothing the test asserts depends on it.

Two examples. Today File(" service.Place(5, |);") gives a caret at line 13, column 30: twelve spaces plus "service.Place(5, " put 29 characters before the marker, so the caret column is 30. Line 13 is the only line a caret can ever reach. With the new template and File("Stores", " store.Place(5, |);", out caret), the caret sits on line 20, counted from the nine lines before Places, its five lines, the blank separator and the four lines from the [Test] attribute to the store declaration. Its column is 28, because "store.Place(5, " is 15 characters after the twelve spaces. Call("Stores", ...) takes bodyStart as the index of the Stores header plus two, which is 18, so the location inside the body is line 2, the line after the store declaration. The same call in Places still yields line 13 and the same body as before, only with one trailing empty-line difference below the method.

The first new case is a theory over both methods. With the caret on an empty line in Places, service is expected to be taken and store free. In Stores the roles swap. This pins the scoping that the existing locals test only implies.

The second new case finds the call in Stores. It checks IsInMethodArguments, an index of 1 and an empty current argument, the same facts the first test checks for Places. It also asserts that the caret is on line 20 and that the call's CodeFile contains the caret-free statement. A wrong placement would then show up as a line number rather than as a confusing resolution failure.

The third new case is a theory of overload choices for store in Stores: 5 gives ILogger, new Money() gives PriceCalculator, "x" gives IClock, and Store gives only IRepository<int>. These mirror the expectations already pinned for Places, so the only new variable is the method. If resolution picked the first method's locals, store would be unknown there and the cases would fail.

In the solution test I add one assertion right after the first ILogger check, before the DLL is rebuilt. It writes the Stores line into the loaded project and expects ILogger for store.Place(5, |). This shows that a project loaded by the controller keeps the later method's local too. Placing it before the rebuild keeps the existing two-overload expectation untouched. The later Places calls rewrite the file with the Places line again, so the Stores line is gone by then.

The existing comments stay true. Call's comment about finding the closing brace still holds, since the first "        }" after either method's body start is that method's own brace and the blank separator never matches. The File and Call summaries change from "the test method" to "the named test method", and the template's summary now explains both placeholders.

@@ -69,8 +69,9 @@
 }";
 
         /// <summary>
-        /// The "$" line is replaced by the line under test, which puts that line right after the
-        /// declaration of the local service inside Places.
+        /// "$Places" and "$Stores" are placeholders for the line under test. Each stands right
+        /// after the declaration of its method's local (service in Places, store in Stores); the
+        /// one that does not receive the line becomes an empty line.
         /// </summary>
         private const string Tests = @"using System;
 using NUnit.Framework;
@@ -84,7 +85,14 @@
         public void Places()
         {
             var service = new OrderService(null);
-$
+$Places
+        }
+
+        [Test]
+        public void Stores()
+        {
+            var store = new OrderService(null);
+$Stores
         }
     }
 }";
@@ -171,6 +179,48 @@
             Assert.True(parser.IsVariableFree("fakeLogger", file.Code, caret, synchronizer.ProjectContent));
         }
 
+        [Theory]
+        [InlineData("Places", "service", "store")]
+        [InlineData("Stores", "store", "service")]
+        public void Only_the_locals_of_the_method_at_the_caret_are_taken(string method, string taken, string free)
+        {
+            // Each method declares its own local before its placeholder, so at a caret in one
+            // method the other method's local is expected to be free.
+            CodeLocation caret;
+            CodeFile file = File(method, "            |", out caret);
+            var parser = new SharpDevelopParserWrapper();
+            Assert.False(parser.IsVariableFree(taken, file.Code, caret, synchronizer.ProjectContent));
+            Assert.True(parser.IsVariableFree(free, file.Code, caret, synchronizer.ProjectContent));
+        }
+
+        [Fact]
+        public void Finds_the_call_in_a_later_method_of_the_file()
+        {
+            // The caret line of Stores lies below the whole of Places, so the body and the
+            // location within it have to be taken from Stores rather than from the first method.
+            CodeLocation caret;
+            File("Stores", "            store.Place(5, |);", out caret);
+            Assert.Equal(20, caret.Line);
+            IInvocationExpression call = Call("Stores", "            store.Place(5, |);");
+            Assert.True(call.IsInMethodArguments);
+            Assert.Equal(1, call.IndexOfCurrentArgument);
+            Assert.False(call.DoesCurrentArgumentHaveText());
+            Assert.Contains("            store.Place(5, );", call.CodeFile.Code);
+        }
+
+        /// <summary>
+        /// The same overload choices as in Places, made for the local store of the later method.
+        /// </summary>
+        [Theory]
+        [InlineData("store.Place(5, |);", "ILogger")]
+        [InlineData("store.Place(new Money(), |);", "PriceCalculator")]
+        [InlineData("store.Place(\"x\", |);", "IClock")]
+        [InlineData("store.Store(|);", "IRepository<int>")]
+        public void Offers_the_parameter_types_for_a_local_of_a_later_method(string line, string expected)
+        {
+            Assert.Equal(new[] { expected }, TypeNames("Stores", "            " + line, synchronizer));
+        }
+
         // The code model of the open solution, kept by the SynchronizationController that Connect starts.
         [Fact]
         public void Loads_the_test_projects_of_an_open_solution_and_reloads_a_rebuilt_reference()
@@ -178,7 +228,7 @@
             string shop = Path.Combine(folder, "Shop.dll");
             Build(shop, Library);
             string testsFile = Path.Combine(folder, "OrderServiceTests.cs");
-            System.IO.File.WriteAllText(testsFile, Tests.Replace("$", "            service.Place(5, );"));
+            System.IO.File.WriteAllText(testsFile, Code("Places", "            service.Place(5, );"));
             // The library project has no references and no files, and the test expects the
             // controller not to map it.
             Project library = FakeProject("Shop", new string[0], new string[0]);
@@ -205,6 +255,9 @@
                 // This overload of TypeNames writes the caret-free code into the loaded project
                 // first, so the local service and the call resolve against the compiled Shop.dll.
                 Assert.Equal(new[] { "ILogger" }, TypeNames("            service.Place(5, |);", loaded, testsFile));
+                // The same call from Stores resolves that method's own local store against the
+                // loaded project, with the line written into the later method instead.
+                Assert.Equal(new[] { "ILogger" }, TypeNames("Stores", "            store.Place(5, |);", loaded, testsFile));
 
                 // Adding Place(int, IClock) gives an int first argument a second overload, so
                 // after the rebuilt DLL is reloaded two types are expected.
@@ -263,12 +316,27 @@
             return File(line, out caret);
         }
 
-        /// <summary>
-        /// The test file with the line in the test method; the caret is where | was.
-        /// </summary>
         private CodeFile File(string line, out CodeLocation caret)
         {
-            string code = Tests.Replace("\r\n", "\n").Replace("$", line).Replace("\n", NL);
+            return File("Places", line, out caret);
+        }
+
+        /// <summary>
+        /// The test code with the line in the named method and an empty line in the other one,
+        /// with NL as its newline.
+        /// </summary>
+        private static string Code(string method, string line)
+        {
+            // The named placeholder is replaced first, so only the other one is left to empty.
+            return Tests.Replace("\r\n", "\n").Replace("$" + method, line).Replace("$Places", "").Replace("$Stores", "").Replace("\n", NL);
+        }
+
+        /// <summary>
+        /// The test file with the line in the named test method; the caret is where | was.
+        /// </summary>
+        private CodeFile File(string method, string line, out CodeLocation caret)
+        {
+            string code = Code(method, line);
             int offset = code.IndexOf('|');
             // The marker is removed before the file is built, so the parser never sees the |
             // character.
@@ -279,16 +347,21 @@
             return new CodeFile(Path.Combine(folder, "OrderServiceTests.cs"), code);
         }
 
-        /// <summary>
-        /// The call at the caret as the add-in finds it: from the test method's body, which starts at
-        /// column 1 of the line after its opening brace.
-        /// </summary>
         private IInvocationExpression Call(string line)
         {
+            return Call("Places", line);
+        }
+
+        /// <summary>
+        /// The call at the caret as the add-in finds it: from the named test method's body, which
+        /// starts at column 1 of the line after its opening brace.
+        /// </summary>
+        private IInvocationExpression Call(string method, string line)
+        {
             CodeLocation caret;
-            CodeFile file = File(line, out caret);
+            CodeFile file = File(method, line, out caret);
             string[] lines = file.Code.Split(new[] { NL }, StringSplitOptions.None);
-            int bodyStart = Array.IndexOf(lines, "        public void Places()") + 2;
+            int bodyStart = Array.IndexOf(lines, "        public void " + method + "()") + 2;
             // The method's closing brace is the first line that is exactly eight spaces and a
             // brace; statement lines are indented by twelve spaces, so they never match.
             int bodyEnd = Array.IndexOf(lines, "        }", bodyStart);
@@ -301,19 +374,34 @@
 
         private IEnumerable<IType> Types(string line, ProjectSynchronizer projectSynchronizer)
         {
+            return Types("Places", line, projectSynchronizer);
+        }
+
+        private IEnumerable<IType> Types(string method, string line, ProjectSynchronizer projectSynchronizer)
+        {
             // The CodeDomExplorer built over the given synchronizer decides which project's types
             // are used for the resolution.
-            return new CodeResolver().GetPossibleParameterTypesForCurrentArgument(Call(line), new CodeDomExplorer(projectSynchronizer)).ToArray();
+            return new CodeResolver().GetPossibleParameterTypesForCurrentArgument(Call(method, line), new CodeDomExplorer(projectSynchronizer)).ToArray();
         }
 
         private string[] TypeNames(string line, ProjectSynchronizer projectSynchronizer)
         {
-            return Types(line, projectSynchronizer).Select(type => type.Name).ToArray();
+            return TypeNames("Places", line, projectSynchronizer);
+        }
+
+        private string[] TypeNames(string method, string line, ProjectSynchronizer projectSynchronizer)
+        {
+            return Types(method, line, projectSynchronizer).Select(type => type.Name).ToArray();
         }
 
         private string[] TypeNames(string line, ProjectSynchronizer projectSynchronizer, string path)
         {
-            IInvocationExpression call = Call(line);
+            return TypeNames("Places", line, projectSynchronizer, path);
+        }
+
+        private string[] TypeNames(string method, string line, ProjectSynchronizer projectSynchronizer, string path)
+        {
+            IInvocationExpression call = Call(method, line);
             // The file at path is overwritten with the caret-free code, so the project's model
             // contains the statement being resolved.
             projectSynchronizer.UpdateCodeFile(new CodeFile(path, call.CodeFile.Code));
